The field log handler is all or nothing. If one of the four cell patterns cannot be found in the running game, none of the cells is hooked, so a player who relies on speech loses EXP, yen and both level announcements because of a single miss. Each kind of log entry should work independently: whatever can be located gets spoken, and only the missing kind stays silent. Initialization should return null only when none of the four is found. The log should still name each missing cell and make a partial setup easy to recognise, without printing a zero address as if it were hooked.

Install scans for four addresses, tests each one against zero, and clears allFound whenever a scan comes back empty. If that flag ends up false it returns false, and Initialize turns that into null. The comment above the checks says this is deliberate: no partial set of hooks is installed. So the problem is a policy, not a slip, and I have to decide whether the policy is worth keeping.

I don't think it is. The four cells announce different things, and nothing in the hook creation makes one depend on another: each gets its own delegate type, its own detour and its own field. A missing yen pattern says nothing about whether the EXP address is good. The cost of the present rule falls on someone who cannot read the log tab, and who goes from hearing four kinds of entry to hearing none.

Take a concrete case where the EXP, level and level-digimon scans succeed and the yen scan returns 0. Today the log gets "FAILED: Yen cell sig not found", allFound becomes false, Install returns false before it reaches the first CreateHook call, and Initialize returns null. Three usable addresses are thrown away. Under the new lines the same yen message is written, found is 3, three hooks go in, _yenHook stays null, and the caller receives a handler.

The other end has to stay as it is. If all four scans return 0, today there are four FAILED lines and a null handler. With the new lines found is 0, the same four messages appear in the same order, and Install still returns false before touching the hook library. A handler with nothing to announce would be pointless, so null keeps a clear meaning: no hook was created.

The simplest way to get there would be to delete the early return and wrap each of the four hook blocks in its own zero test. That works, but it leaves four copies of the scan check and four copies of create, activate and enable, each now carrying a condition that must match the right address. With independence as the rule, a mistyped variable in one block would be easy to miss. I prefer one small routine that locates a cell and one that hooks it, so the rule for a missing address stands in a single place.

The hooking routine has one trap. The obvious shape is a method that creates, activates and returns the hook, with the caller assigning the result to the field. But each detour reaches the game's function through that field. If the hook goes live before the assignment, a game call arriving in between finds null. The present blocks avoid this by assigning first and activating afterwards. I keep that order by passing the field by reference, so HookCell stores the hook before it calls Activate. I also want the field comment to say so, because a later tidy-up could easily undo it.

I also keep all the scans ahead of all the hooks. It would be tempting to fold locating and hooking into one step per cell, but activating a hook probably rewrites the first bytes of its target, and those are the kind of bytes the patterns describe. Scanning first means every search sees unmodified code, and it keeps the useful property that every miss is reported, not just the first.

The type arguments on the HookCell calls are spelled out. The detours are passed as method groups, and I would rather name ExpCellDelegate and its siblings than rely on inference choosing them. The constraint to Delegate documents what the routine is for, and the CreateHook call inside it takes the same two arguments as today, the detour and the address cast to long.

The success line needs attention too. It prints each address as sixteen hex digits, which is fine while all four are guaranteed nonzero. In a partial setup it would show yen=0x0000000000000000 under the words "Hooks installed", which reads like a hook at address zero. In my yen example the new line begins "Only 3 of 4 hooks installed:" and shows yen=missing beside three real addresses. When everything is found the line keeps its present wording and format, so anyone used to reading it sees no difference.

There is a small knock-on in the burst logic. IsFirstOfBurst measures the gap from the previous event, and it only learns of events that reach a detour. Suppose EXP arrives at 0.0s, yen at 0.8s and a level event at 1.5s. With all cells hooked the gaps are 0.8s and 0.7s, so only the EXP event is first. With yen missing, the level event sees a gap of 1.5s and counts as a new burst, so it interrupts. I accept that: the handler cannot account for an event it never receives, and interrupting is the ordinary behaviour after a silence that long. The comment there should mention it, since it only becomes possible once partial setups exist.

For callers, the visible change is that Initialize can now return a handler that covers only some of the cells. The program holds the handler in a field and disposes it with a null-conditional call, so both outcomes suit it. Dispose, according to the field comment, already uses null-conditional calls on the hooks, so a null _yenHook is harmless there. The comment has to change its explanation, though, because a null field no longer means that Install gave up early.

I leave exceptions from the hook library alone. If CreateHook or Activate throws, Install does not catch it today and will not afterwards. A pattern that does not match is an expected condition after the game changes; a failure inside the library is a different matter, and swallowing it here would hide something I haven't reasoned through. Keeping the two apart also keeps the new rule easy to state.

A test would need stand-ins for the scanner and the hook library, and the static FindPattern call probably makes the first of those awkward. What it should pin down is clear: one missing address gives a non-null handler with exactly three hooks created, four missing give null with none created, and four found give the unchanged log line. A fake hook whose Activate immediately invokes the detour would also catch any regression in the assign-before-activate order.

Several comments describe the old rule and would become false or incomplete: the file header, the note on the hook fields, and the one inside Install that promises no partial set. The summary on Initialize remains true about null, but it should warn that a non-null handler is no longer proof that every kind of entry is spoken. I update these along with the behaviour, because a reader who trusts the old header would misjudge a handler that is silent about yen.

@@ -1,7 +1,8 @@
 /*
  * Speaks what the field menu's Log tab records by detouring four native cell functions, each
- * located by a byte-pattern scan. Initialize returns a handler only when all four patterns are
- * found and hooked, and null otherwise. Each detour runs the game's original function first, then
+ * located by a byte-pattern scan. The four are hooked independently: a cell whose pattern is
+ * missing stays silent while the others still speak, and Initialize returns null only when none
+ * of the patterns is found. Each detour runs the game's original function first, then
  * builds a sentence from the arguments and hands it to SpeechManager. All four detours share one
  * timestamp through IsFirstOfBurst, so a burst can mix EXP, yen and level events. Dispose disables
  * whichever hooks exist.
@@ -24,6 +25,9 @@
     /// Each event is spoken as it arrives. Events that follow within a
     /// 1-second burst window are queued behind the first instead of
     /// interrupting it.
+    ///
+    /// The four cells do not depend on each other. If one signature no
+    /// longer matches the game, only that cell goes unannounced.
     internal sealed class FieldLogHandler : IDisposable
     {
         /// <summary>
@@ -94,8 +98,9 @@
         private DateTime _lastFireTime = DateTime.MinValue;
 
         /// <summary>
-        /// The hook fields stay null when Install returns early, which is why Dispose uses
-        /// null-conditional calls.
+        /// A hook field stays null when its cell's pattern was not found, which is why Dispose
+        /// uses null-conditional calls. Each field is assigned before its hook is activated,
+        /// because the detour reaches the game's original function through it.
         /// </summary>
         private IHook<ExpCellDelegate>? _expHook;
         private IHook<YenCellDelegate>? _yenHook;
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// A null return means no hook was created, so callers must not keep or dispose a handler
-        /// in that case.
+        /// in that case. A handler is returned when at least one of the four cells is hooked, so
+        /// having one does not mean that every kind of log entry is spoken.
         /// </summary>
         public static FieldLogHandler? Initialize(IReloadedHooks hooks)
         {
@@ -122,68 +128,41 @@
 
         private bool Install(IReloadedHooks hooks)
         {
-            // FindPattern returns 0 when a pattern is missing, which the checks below rely on.
-            nuint expAddr = SigScanHelper.FindPattern("FieldLog_exp", SIG_EXP, 0);
-            nuint yenAddr = SigScanHelper.FindPattern("FieldLog_yen", SIG_YEN, 0);
-            nuint levelAddr = SigScanHelper.FindPattern("FieldLog_level", SIG_LEVEL, 0);
-            nuint levelDigimonAddr = SigScanHelper.FindPattern(
+            // Every scan runs before any hook is created, so all missing patterns are logged
+            // together and no scan reads code that a hook has already changed.
+            nuint expAddr = LocateCell("FieldLog_exp", SIG_EXP, "EXP");
+            nuint yenAddr = LocateCell("FieldLog_yen", SIG_YEN, "Yen");
+            nuint levelAddr = LocateCell("FieldLog_level", SIG_LEVEL, "Level");
+            nuint levelDigimonAddr = LocateCell(
                 "FieldLog_levelDigimon",
                 SIG_LEVEL_DIGIMON,
-                0);
-
-            // All four results are checked before any hook is created, so every missing pattern is
-            // logged together and no partial set of hooks is installed.
-            bool allFound = true;
-
-            if ((nint)expAddr == 0)
-            {
-                Logger.Log(Tag, "FAILED: EXP cell sig not found");
-                allFound = false;
-            }
-            if ((nint)yenAddr == 0)
-            {
-                Logger.Log(Tag, "FAILED: Yen cell sig not found");
-                allFound = false;
-            }
-            if ((nint)levelAddr == 0)
-            {
-                Logger.Log(Tag, "FAILED: Level cell sig not found");
-                allFound = false;
-            }
-            if ((nint)levelDigimonAddr == 0)
-            {
-                Logger.Log(Tag, "FAILED: Level-digimon cell sig not found");
-                allFound = false;
-            }
-
-            if (!allFound)
+                "Level-digimon");
+
+            // One match is enough to go on; only a complete miss leaves nothing to announce.
+            nuint[] addresses = { expAddr, yenAddr, levelAddr, levelDigimonAddr };
+            int found = Array.FindAll(addresses, address => address != 0).Length;
+            if (found == 0)
             {
                 return false;
             }
 
-            // Each hook is activated and then enabled; from then on, game calls to that function
-            // go through the detour.
-            _expHook = hooks.CreateHook<ExpCellDelegate>(ExpDetour, (long)expAddr);
-            _expHook.Activate();
-            _expHook.Enable();
-
-            _yenHook = hooks.CreateHook<YenCellDelegate>(YenDetour, (long)yenAddr);
-            _yenHook.Activate();
-            _yenHook.Enable();
-
-            _levelHook = hooks.CreateHook<LevelCellDelegate>(LevelDetour, (long)levelAddr);
-            _levelHook.Activate();
-            _levelHook.Enable();
-
-            _levelDigimonHook = hooks.CreateHook<LevelDigimonCellDelegate>(
+            // Cells that were not located are skipped and keep a null hook field.
+            HookCell<ExpCellDelegate>(hooks, expAddr, ExpDetour, ref _expHook);
+            HookCell<YenCellDelegate>(hooks, yenAddr, YenDetour, ref _yenHook);
+            HookCell<LevelCellDelegate>(hooks, levelAddr, LevelDetour, ref _levelHook);
+            HookCell<LevelDigimonCellDelegate>(
+                hooks,
+                levelDigimonAddr,
                 LevelDigimonDetour,
-                (long)levelDigimonAddr);
-            _levelDigimonHook.Activate();
-            _levelDigimonHook.Enable();
+                ref _levelDigimonHook);
 
             // Addresses are logged as 16-digit hex to confirm which matches were hooked.
-            Logger.Log(Tag, $"Hooks installed: exp=0x{expAddr:X16} yen=0x{yenAddr:X16} " +
-                $"level=0x{levelAddr:X16} levelDigi=0x{levelDigimonAddr:X16}");
+            string summary = found == addresses.Length
+                ? "Hooks installed"
+                : $"Only {found} of {addresses.Length} hooks installed";
+            Logger.Log(Tag, $"{summary}: exp={DescribeAddress(expAddr)} " +
+                $"yen={DescribeAddress(yenAddr)} level={DescribeAddress(levelAddr)} " +
+                $"levelDigi={DescribeAddress(levelDigimonAddr)}");
             return true;
         }
 
@@ -191,7 +170,8 @@
         /// The gap is measured from the previous event, not from the start of the burst. For
         /// example, events at 0.0s, 0.4s and 1.3s give true, false, false, and a further event at
         /// 2.5s gives true. The comparison is strict, so a gap of exactly one second still counts
-        /// as the same burst.
+        /// as the same burst. Only hooked cells are counted, so an event from a cell that was not
+        /// located does not extend a burst.
         /// </summary>
         private bool IsFirstOfBurst()
         {
@@ -358,6 +338,42 @@
         }
 
         /// <summary>
+        /// Scans for one cell function and logs a miss. FindPattern returns 0 when a pattern is
+        /// missing, and that 0 is passed on to mean "not located".
+        /// </summary>
+        private static nuint LocateCell(string patternName, string signature, string label)
+        {
+            nuint address = SigScanHelper.FindPattern(patternName, signature, 0);
+            if (address == 0)
+            {
+                Logger.Log(Tag, $"FAILED: {label} cell sig not found");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Hooks one located cell and does nothing for address 0. The hook is stored through the
+        /// reference before it is activated, so a game call that arrives at once finds it set.
+        /// </summary>
+        private static void HookCell<TDelegate>(
+            IReloadedHooks hooks, nuint address, TDelegate detour, ref IHook<TDelegate>? hook)
+            where TDelegate : Delegate
+        {
+            if (address == 0)
+            {
+                return;
+            }
+            hook = hooks.CreateHook<TDelegate>(detour, (long)address);
+            hook.Activate();
+            hook.Enable();
+        }
+
+        private static string DescribeAddress(nuint address)
+        {
+            return address == 0 ? "missing" : $"0x{address:X16}";
+        }
+
+        /// <summary>
         /// Only disables the hooks; the fields keep their references.
         /// </summary>
         public void Dispose()
